The package options page shows three choices (DIY, Pro and Concierge), but its view model can only go back. Tapping a package records nothing, so the page cannot highlight the chosen package or show its name, and any later step has no way to ask which one the user picked. We need the view model to track the selected package when one of the three buttons is tapped. Tapping the chosen package again should clear the choice, and unknown taps should be ignored. The page should be able to bind to per-package "is selected" flags, to a "something is selected" flag and to the chosen package's localized title.

Today the view model sets four localized strings in its constructor and builds one command. `PageTitle` comes from `LocalizationResources.mypropertyTitle`. `DIYTitle`, `ProTitle` and `ConciergeTitle` come from the three `HomeXpress` resources. `BackCommand` wraps `TapOnBackBtn`, which starts `Application.Current.MainPage.Navigation.PopAsync()` without awaiting it. Apart from these, only `ButtonSize` and `ButtonCornerRadius` are exposed. The page builds the view model with its parameterless constructor, keeps it in a field, and presumably makes it the binding context.

The gap is plain. The page is a chooser with three options, but nothing in the view model takes a choice. No command exists that a package button could bind to, and no state records which package was tapped. The view cannot draw a selected state, and whatever follows this page has nothing to read. Any wiring a designer adds in the page's markup would bind to a command that does not exist, and the tap would do nothing.

I want one command for all three buttons, not three separate ones. The buttons differ only in which package they stand for, so a command parameter fits. This follows how `BackCommand` is built: a non-generic `Command` wrapping a `void` method that takes `object obj`. The new handler keeps that shape. I considered `Command<string>`, but it would be the only generic command in the class and gives nothing the cast does not. A non-string parameter should fail quietly, not throw.

To identify the packages I add three public string constants next to the fields, with the values "DIY", "Pro" and "Concierge". Markup can pass them as plain `CommandParameter` strings or reference them statically. I deliberately do not key the selection on the localized titles. Those strings change with the device language, and a selection that compares against translated text would break as soon as a translation changes. An enum would be stricter, but passing it from markup is clumsy, and the rest of this class already works in strings.

The handler checks that the parameter is one of the three keys and returns early otherwise. A null parameter, an object that is not a string, or a stray value like "Gold" leaves the current selection untouched. For a valid key it toggles: if that package is already selected, the selection goes back to null; otherwise the package becomes selected. The toggle is what the request asks for. It also gives the user a way to undo a choice without leaving the page through `BackCommand`.

`SelectedPackage` is a public property with a setter, in the same style as the four title properties: assign the backing field, then raise change notifications. Unlike those properties it raises several. Besides its own name it raises `IsDIYSelected`, `IsProSelected`, `IsConciergeSelected`, `HasSelectedPackage` and `SelectedPackageTitle`, because all of these are computed from it and have no backing field. If only `SelectedPackage` were announced, a button bound to `IsProSelected` would never redraw. The notifications go through the same `OnPropertyChanged(nameof(...))` call the class already uses, so nothing new is needed from `BaseViewModel`.

The per-package flags are simple equality checks against the constants. `HasSelectedPackage` is the OR of the three flags rather than a null check on the field. The setter is public, so code could assign an arbitrary string, and a null check would then report a selection that matches no package. Building the flag from the three checks keeps the flags consistent with each other. `SelectedPackageTitle` is a switch over the constants that returns the matching title property. For null or anything unknown it returns null. Going through the existing title properties, not the resources directly, means the selected title always matches what the button shows, even if a title is reassigned later.

Here is an example. Start with no choice and tap the DIY button, which passes "DIY". Today there is no command to receive it and nothing changes. With the change, `SelectedPackage` becomes "DIY", `IsDIYSelected` and `HasSelectedPackage` turn true, the other two flags stay false, and `SelectedPackageTitle` returns the same text as `DIYTitle`. Tapping DIY again sets `SelectedPackage` back to null, every flag goes false and the title is null. Tapping Concierge while DIY is selected moves the selection in one step: `IsDIYSelected` becomes false and `IsConciergeSelected` becomes true in the same round of notifications.

The existing behaviour stays as it is. `BackCommand` still pops without awaiting, and the titles are still set once in the constructor from the same resources. `ButtonSize` still returns 160 on tablets and a third of the screen width minus 45 elsewhere. `ButtonCornerRadius` still returns half of that. The constructor gains one line that creates the new command, placed after `BackCommand` so the existing assignments keep their order. Every member the page relies on today keeps its name and signature.

Two comments need updating. The file header says the page has three choices "plus a back command". That is now incomplete, so I add a sentence about the select command. The constructor's summary describes only the titles, so I add that nothing is selected at first. That is true because `_selectedPackage` is never assigned there and starts as null. I am not touching the `ButtonSize` comment, since the sizing is unchanged.

Edge cases are mostly covered by the early return and the toggle. The command's can-execute stays always true, like `BackCommand`. Disabling buttons after a pick would stop the toggle-off from working, which goes against the request. I do not reset the selection when going back. The view model is created fresh by the page, so a new visit probably starts empty anyway, though I still have to check how the page is reused.

A test should construct the view model and execute the command with "Pro". It should assert that `SelectedPackage` is "Pro", that only `IsProSelected` is true, that `HasSelectedPackage` is true and that `SelectedPackageTitle` equals `ProTitle`. Executing "Pro" again should clear everything. Executing null, an integer or "Gold" should leave a prior selection unchanged. A property-changed listener should confirm that one selection change raises notifications for all five derived properties as well as `SelectedPackage`. Because the titles and the back command touch Xamarin.Forms and resources, these tests probably need the usual Forms mock setup before the constructor can run.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that shows three package choices, each with a localized title, plus a back command
- * that pops the current page off the navigation stack. Button size and corner radius adapt to
- * tablet or phone screen width.
+ * that pops the current page off the navigation stack. A select command records which package the
+ * user tapped so the page can highlight it and show its title. Button size and corner radius adapt
+ * to tablet or phone screen width.
  */
 using System.Windows.Input;
 using RenneZo.Mobile.AppResources;
@@ -15,20 +16,28 @@
         string _diyTitle;
         string _proTitle;
         string _conciergeTitle;
+        string _selectedPackage;
+
+        public const string DIYPackage = "DIY";
+        public const string ProPackage = "Pro";
+        public const string ConciergePackage = "Concierge";
+
         #region Commands
         public ICommand BackCommand { get; private set; }
+        public ICommand SelectPackageCommand { get; private set; }
 
         #endregion
         #region Constructor
 
         /// <summary>
         /// The titles are set once here from the resources. The page title reuses the my-property
-        /// title.
+        /// title. No package is selected at first.
         /// </summary>
         public PackageOptionsViewModel()
         {
             PageTitle = LocalizationResources.mypropertyTitle;
             BackCommand = new Command(TapOnBackBtn);
+            SelectPackageCommand = new Command(TapOnPackage);
             DIYTitle = LocalizationResources.HomeXpressDiy;
             ProTitle = LocalizationResources.HomeXpressPro;
             ConciergeTitle = LocalizationResources.HomeXpressConcierge;
@@ -41,6 +50,20 @@
         {
             Application.Current.MainPage.Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// The parameter must be one of the package keys; anything else is ignored. Tapping the
+        /// package that is already selected clears the selection.
+        /// </summary>
+        void TapOnPackage(object obj)
+        {
+            var package = obj as string;
+            if (package != DIYPackage && package != ProPackage && package != ConciergePackage)
+            {
+                return;
+            }
+            SelectedPackage = SelectedPackage == package ? null : package;
+        }
         #endregion
 
         public string PageTitle
@@ -92,6 +115,81 @@
             {
                 _conciergeTitle = value;
                 OnPropertyChanged(nameof(ConciergeTitle));
+            }
+        }
+
+        /// <summary>
+        /// The key of the chosen package, or null while nothing is chosen. Setting it also refreshes
+        /// the per-package flags and the selected title.
+        /// </summary>
+        public string SelectedPackage
+        {
+            get
+            {
+                return _selectedPackage;
+            }
+            set
+            {
+                _selectedPackage = value;
+                OnPropertyChanged(nameof(SelectedPackage));
+                OnPropertyChanged(nameof(IsDIYSelected));
+                OnPropertyChanged(nameof(IsProSelected));
+                OnPropertyChanged(nameof(IsConciergeSelected));
+                OnPropertyChanged(nameof(HasSelectedPackage));
+                OnPropertyChanged(nameof(SelectedPackageTitle));
+            }
+        }
+
+        public bool IsDIYSelected
+        {
+            get
+            {
+                return SelectedPackage == DIYPackage;
+            }
+        }
+
+        public bool IsProSelected
+        {
+            get
+            {
+                return SelectedPackage == ProPackage;
+            }
+        }
+
+        public bool IsConciergeSelected
+        {
+            get
+            {
+                return SelectedPackage == ConciergePackage;
+            }
+        }
+
+        public bool HasSelectedPackage
+        {
+            get
+            {
+                return IsDIYSelected || IsProSelected || IsConciergeSelected;
+            }
+        }
+
+        /// <summary>
+        /// The localized title of the chosen package, or null while nothing is chosen.
+        /// </summary>
+        public string SelectedPackageTitle
+        {
+            get
+            {
+                switch (SelectedPackage)
+                {
+                    case DIYPackage:
+                        return DIYTitle;
+                    case ProPackage:
+                        return ProTitle;
+                    case ConciergePackage:
+                        return ConciergeTitle;
+                    default:
+                        return null;
+                }
             }
         }
 
